Importing an image from a file is meant to run one at a time, with an overlapping call returning null for both outputs. Today two calls that start at nearly the same moment can both go ahead, and the first to finish lets in further calls while the other is still working. Make the rule hold for calls from any thread, so that such an overlapping call always comes back with nulls and leaves its source file alone.

GetImageAndThumbFromFile guards itself with the static bool isImageAdding. It reads the flag in one statement and sets it to true in the next, and nothing ties the two together. Two threads can both read false before either writes true, and then both reach PictureService.ImportImage. The field is also a plain static with no synchronisation, so a thread has no firm guarantee of seeing another's write promptly. The second half of the problem is the release: each call that got in writes false when it ends, without regard to whether another call is still inside.

Take calls A and B, with the flag at false. Under the present lines both can read false, both set true and both import. When A ends it writes false, so a call C arriving while B is still importing reads false and enters too. If A and B share a path and removeFile is true, as it is by default, A may delete the file while B still needs it. Under the new lines A's Interlocked.CompareExchange returns 0 and it proceeds, while B's returns 1 and it leaves at once with image and thumb null. B never gets to RemoveImageFile, so its source file stays. C gets the same answer until A has finished.

The flag becomes an int because Interlocked.CompareExchange needs a type it can swap, and 0 and 1 carry the same two states. I considered a lock, but that would make the second caller wait instead of returning nulls, which changes the documented contract and could block a UI thread, since the method is synchronous. Reusing the neighbouring _semaphoreSlim is no better: it probably guards other work, and an import should not be refused because of that. A single atomic claim keeps the existing rule and only makes it true.

The claim moves ahead of the try, so only a call that owns the flag can reach the code that clears it. The clearing then belongs in one finally block in place of the two assignments, one after the import and one in the catch. One small shift in order follows: on failure the error is logged before the flag is released, where today it is released first. That is harmless, and if the logger itself throws, the finally still releases. Exceptions from the import or the removal are still caught and logged with the same message, and removal still happens only after ImportImage returns.

The defect view model passes removeFile as true and takes both arrays through out parameters; its call compiles as before, and a lone call gets the same result. A test should hold a fake picture service inside ImportImage, make a second call from another thread, and check that it returns nulls with no second import and no removal. It should then let the first finish and confirm that a later call is accepted, and do the same after an import that throws. The exact interleaving at the old check is hard to force, so that part rests on the atomic operation.

@@ -19,10 +19,11 @@
     public class ImageServerMediaUtil
     {
         /// <summary>
-        /// Set while an import runs. A call that finds it set returns with both outputs null and
-        /// does nothing else.
+        /// 1 while an import runs, otherwise 0. Read and written only through Interlocked, so that
+        /// a single caller can claim it. A call that finds it set returns with both outputs null
+        /// and does nothing else.
         /// </summary>
-        private static bool isImageAdding = false;
+        private static int isImageAdding = 0;
         private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
         private IPictureService PictureService => Resolver.Resolve<IPictureService>();
@@ -75,27 +76,31 @@
         {
             image = null;
             thumb = null;
+            // Checked and claimed in one step, so two threads cannot both get past this point.
+            if (Interlocked.CompareExchange(ref isImageAdding, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                if (!isImageAdding)
+                PictureService.ImportImage(filePath, out image, out thumb, Config.ImageResolution);
+                // The source file is deleted only after a successful import, because an
+                // exception skips this step.
+                if (removeFile)
                 {
-                    isImageAdding = true;
-                    PictureService.ImportImage(filePath, out image, out thumb, Config.ImageResolution);
-                    // The source file is deleted only after a successful import, because an
-                    // exception skips this step.
-                    if (removeFile)
-                    {
-                        PictureService.RemoveImageFile(filePath);
-                    }
-
-                    isImageAdding = false;
+                    PictureService.RemoveImageFile(filePath);
                 }
             }
             catch (Exception e)
             {
-                // Cleared here so that a failed import does not block later calls.
-                isImageAdding = false;
                 Logger.Error(e, "Camera - Exception when getting image from file");
+            }
+            finally
+            {
+                // Only the call that claimed the flag gets here, and a failed import must not
+                // block later calls.
+                Interlocked.Exchange(ref isImageAdding, 0);
             }
         }
 
